The retry test covers only a single Retry. Nothing checks what happens when a player retries the same level again, which is the usual case on a hard level. Nothing checks that a coin dropped by Retry stays out of the saved wallet. The ad check only asks that some restart ad call exists, so an extra call would go unnoticed. The test should pin down that each Retry counts up, brings the round's coin back to its start and records exactly one ad call. It should also confirm that the wallet never picks up the coins a retry throws away.

The retry test boots level 2 and taps the cover. It waits until delayStart is false, takes the single coin star, moves it onto rescuer0 and waits up to 120 frames for G.record.levelCoinCount to reach 1. It then taps the retry button once and asserts six things: retryCount is 1, the round coin count and coin label are back to 0 and "0", exactly one live coin stands at Px(24, 21), Engine.log contains "点击重新开始", Sdk.calls contains "ADManager.OpenAd restart_game", and Engine.errors is empty. Nothing runs after that first Retry.

That leaves three gaps. A second Retry is never exercised, so a retryCount that resets instead of counting up would pass. A coin layout that fails to rebuild the second time would also pass. The ad assertion is Assert.Contains, so two ad calls on one tap would pass. And the test never looks at the persistent wallet, G.record.diamondCount and G.record.coinCount. Retry drops the round's coin, and the test should show that the dropped coin does not get banked on the way. The Next test already shows that banking is meant to happen on Next.

The coin pickup sequence has to run twice now: wait out delayStart, find the coin, move it onto the leader, wait for the pickup. I would rather not copy those lines, so I'll put them in a small helper on the test class that returns whether the pickup happened. I'll make it an instance method rather than static like Scenes(), because the tests reach G from instance methods. The helper keeps the same limits as today: 10 frames for delayStart and 120 for the pickup.

There is one real difference inside the helper. The current lookup is Single(s => s.type == Star.Type.coin) with no liveness filter. After a Retry the test itself filters with !s.isDead, which suggests dead coins can stay under starParent. A plain Single would then throw on the second round. So the helper selects the coin that is of type coin and not dead. Before the first pickup the only coin is alive, so the first round behaves as before.

I'll note the wallet as a tuple before the first pickup. After the first Retry, and again after the second, it must still equal that tuple. Comparing against the starting value instead of a literal 0 means the check doesn't depend on how a fresh prefs directory initialises the counts.

I'll tighten the ad check from Contains to an exact count of 1. Later that count must be 2, and an exact count is also what makes the first check meaningful. This is stricter than before, not looser. The comment above the Retry tap says "an ad call is recorded", so it should now say exactly one. I'll also update the class header comment, which lists "retry" among the round's stages, so it mentions repeated retries.

For the second round I can't reuse the existing coins variable. GetComponentsInChildren runs when that line executes, and the lazy Where only filters the array it captured then. After the second Retry the stars may be rebuilt, so I'll query starParent again and assert a single live coin at Px(24, 21), the same start as after the first Retry.

Here are the values in the two cases. Today, after one pickup and one Retry, the test sees retryCount 1, levelCoinCount 0, label "0", one live coin at Px(24, 21) and at least one restart ad call, then it stops. With the new lines the first Retry gives the same values, except the ad count must be exactly 1 and the wallet must equal its starting tuple. The helper then runs again: delayStart is waited out, the live coin is moved onto rescuer0 and levelCoinCount reaches 1 within 120 frames. After the second tap, retryCount is 2, levelCoinCount is 0, the label is "0", one live coin is at Px(24, 21), the ad count is 2 and the wallet is unchanged.

Some things still have to be checked. It's probably true that delayStart is set again by Retry, which is why the helper waits for it. If it is not set, the wait ends at once, which is harmless. It also still has to be checked that a Retry leaves the team and coin in a state where the moved coin gets picked up again within 120 frames. The first round shows this for a fresh level, and Retry rebuilds the level, so it should hold.

The "点击重新开始" log check stays as Contains. Engine.log is only ever used with Contains here, and I don't want to assume it is a list I can count over. The error check at the end stays as it is and still covers both rounds.

@@ -13,10 +13,23 @@
 using Xunit;
 
 // The round end to end: boot order, level list and progress, level build, complete page, Next and
-// the wallet, the cover and its analytics, retry.
+// the wallet, the cover and its analytics, retry and repeated retries.
 public class ProgressTests : GameTest
 {
     static int[] Scenes() => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).buildIndex).ToArray();
+
+    // Waits out delayStart so the team can move, then moves the round's live coin onto the leader
+    // and waits up to 120 frames for it to be picked up.
+    bool CollectCoin()
+    {
+        if (!GameHost.RunUntil(() => !G.level.delayStart, 10))
+        {
+            return false;
+        }
+        var coin = G.stars.starParent.GetComponentsInChildren<Star>().Single(s => s.type == Star.Type.coin && !s.isDead);
+        coin.transform.position = G.level.rescuer0.transform.position;
+        return GameHost.RunUntil(() => G.record.levelCoinCount == 1, 120);
+    }
 
     [Fact]
     public void UISceneJoinsTheBootSceneThenScene2AndTheBlackScreenHidesAFrameAfterTheLoad()
@@ -178,15 +191,14 @@
     {
         Boot(2);
         GameHost.TapCover();
-        // delayStart is waited out so the team can move, and the coin is moved onto the leader so
-        // it is picked up within 120 frames.
-        Assert.True(GameHost.RunUntil(() => !G.level.delayStart, 10));
-        var coin = G.stars.starParent.GetComponentsInChildren<Star>().Single(s => s.type == Star.Type.coin);
-        coin.transform.position = G.level.rescuer0.transform.position;
-        Assert.True(GameHost.RunUntil(() => G.record.levelCoinCount == 1, 120));
+        // The wallet is noted before the round so the retries can be shown to leave it alone. The
+        // coin is moved onto the leader once delayStart is waited out and picked up within 120
+        // frames.
+        var wallet = (G.record.diamondCount, G.record.coinCount);
+        Assert.True(CollectCoin());
 
         // After Retry, retryCount is 1 and the round's coin count and label are back to 0. One
-        // live coin stands at its start again, and an ad call is recorded.
+        // live coin stands at its start again, and exactly one ad call is recorded.
         GameHost.Tap(G.ui.retryBtn.button);
 
         Assert.Equal(1, G.level.retryCount);
@@ -194,7 +206,21 @@
         var coins = G.stars.starParent.GetComponentsInChildren<Star>().Where(s => s.type == Star.Type.coin && !s.isDead);
         Assert.Equal(Px(24, 21), Assert.Single(coins).transform.position);
         Assert.Contains("点击重新开始", Engine.log);
-        Assert.Contains("ADManager.OpenAd restart_game", Sdk.calls);
+        Assert.Equal(1, Sdk.calls.Count(c => c == "ADManager.OpenAd restart_game"));
+        // The dropped coin never reaches the wallet.
+        Assert.Equal(wallet, (G.record.diamondCount, G.record.coinCount));
+
+        // A second pickup and Retry count up to 2, drop the coin again and record a second ad
+        // call; the wallet is still untouched.
+        Assert.True(CollectCoin());
+        GameHost.Tap(G.ui.retryBtn.button);
+
+        Assert.Equal(2, G.level.retryCount);
+        Assert.Equal((0, "0"), (G.record.levelCoinCount, G.ui.topBar.coinLabel.text));
+        var coinsAgain = G.stars.starParent.GetComponentsInChildren<Star>().Where(s => s.type == Star.Type.coin && !s.isDead);
+        Assert.Equal(Px(24, 21), Assert.Single(coinsAgain).transform.position);
+        Assert.Equal(2, Sdk.calls.Count(c => c == "ADManager.OpenAd restart_game"));
+        Assert.Equal(wallet, (G.record.diamondCount, G.record.coinCount));
         Assert.Empty(Engine.errors);
     }
 
